BasicCommandTypeSet hands out its additional types as one flat sequence, and most of the command types sit in a single catch-all array running from encryption to gather types. Nobody can ask for only the logging or install types, or find out which part of the set contributes a type that turns up twice, as CatalogSpecifier does. Make the additional types available by named subject, and let a caller ask which subjects contain a given type. An unknown subject name should be rejected. The existing flat sequence must keep its contents, order, repeats and laziness.

GetAdditionalTypes is six consecutive foreach loops. It walks _stereoTypes, a new ErrorTypeSet, a new LanguageCommandTypeSet, _sessionTypes, a new ContentReferenceTypeSet and finally _commandTypes, and each loop yields bare System.Type values. Six groups exist in the code, but only as loops and comments. Once a type leaves the method, nothing says where it came from.

The last group is the real trouble. The summary on _commandTypes has to list encryption, signature status, network endpoints, routing, control flow, parser, asset, logging, install, credentials, service specifiers, platform directories, resolution scopes and gather types. That is not one subject. Someone adding a logging type has to search a long array for the right run, and a tool that wants only the logging types has to filter on namespace strings.

Repeats are the second half of the need. The summary on _sessionTypes admits that CatalogSpecifier is listed there and again in _commandTypes, and that the repeat is not dropped. Today that fact lives only in a comment. I want the class itself to be able to answer which subjects contribute a type, so the answer follows the arrays when they change.

The array is already laid out in runs. UnvalidatedSignature is followed by NetworkEndPointDescriptor, ParserErrorInfo by AssetCommand, AssetResultItem by LogSourceSpecifier. So I can cut it at those seams into eight arrays without moving a single entry: security, network, control flow, asset, logging, install, services and platform. Walking them back to back gives exactly the sequence the single array gives now.

Cutting at seams rather than regrouping has a cost, and I accept it. GatherRequest and the gather results stand at the very end, well away from the asset commands, so they land in the platform group. NamespaceTransform falls between the last logging command and the first component result, and I let it open the install group. Moving them would tidy the subjects but change the order callers receive, so the summaries state the oddities instead.

For the shape of the result I use a sequence of KeyValuePair with a string key and the types as value. A nested enum or a small group class would read slightly better, but this assembly evidently has a generator that honours an ignore attribute, and I would have to check how it treats new nested types. A framework type avoids that question. The keys are public string constants, so callers do not have to spell literals.

GetAdditionalTypeGroups becomes the one place where the order is written down, and GetAdditionalTypes flattens it with a nested loop. The alternative is to leave GetAdditionalTypes alone and add a parallel grouped method, but then two lists of groups have to agree, and they would drift the first time somebody adds an array to only one of them.

Laziness survives because the grouped method is itself an iterator. The outer loop asks for the second group only after the first has been walked to its end, and only then is ErrorTypeSet constructed. That is the moment the present second loop constructs it. A consumer that stops among the stereotypes still creates no sets, and a second enumeration still creates fresh ones.

Giving out the groups raises one point the flat method does not have. At present the arrays are only read inside the iterator, so no caller ever holds one. If a group's value were the array itself, a caller could cast it back and overwrite an entry in a static shared by every instance. I therefore wrap each array with System.Array.AsReadOnly, which is a thin view over the same elements and copies nothing.

Fetching a single subject is an ordinary method and not an iterator, so a wrong name fails at the call and not at some later MoveNext. Asking for "Logging" returns a sequence that starts with LogSourceSpecifier and ends with LogTransferCommand. Asking for "logging" throws an ArgumentException whose message begins "Unknown additional type group: logging", because the comparison is ordinal. An empty result would hide a typing mistake. On the way to a late group the lookup does construct the set-backed groups before it, which is probably cheap and matches what a flat enumeration does anyway.

The reverse question works on CatalogSpecifier like this. Under the present lines a caller enumerating GetAdditionalTypes meets it twice, once among the session types and once between TargetLocator and PackageReference, with nothing to tell the two apart. Under the new lines the group-name query gives "Session" and then "Network". The flat sequence still contains it twice, at the same two positions. Each group is reported at most once, even if it should list a type twice itself.

Callers need nothing new. CommonCommandTypeSet and IdentityCommandTypeSet both just yield a new BasicCommandTypeSet, and the parameterless construction stays as it is. GetAdditionalTypes keeps its signature, so whatever goes through ICompositeTypeSet gets the same values. The only names that disappear are private.

Several comments become false and have to move with the code. The file header speaks of three static arrays, the session summary points at _commandTypes, and the method summary speaks of six groups. The remarks about overlap with CatalogCommandTypeSet and InstallCommandTypeSet belong with the arrays that now hold those types, so the signature remark goes to the security array and the publication and install remarks go to the install array.

A test should first pin the flat sequence against a list recorded from the present behaviour, repeats included, since that is the promise most easily broken. Next, concatenating the values of all groups should equal that sequence, and the keys should be distinct. Then CatalogSpecifier should report both "Session" and "Network", an unknown or null name should throw ArgumentException at the call, and a group's value should not be castable to System.Type[] for the array-backed groups.

@@ -1,10 +1,11 @@
 /*
- * Gathers the core command vocabulary: twelve nested type sets, plus three static arrays of
+ * Gathers the core command vocabulary: twelve nested type sets, plus ten static arrays of
  * stereotype, session and command types interleaved with the types of three further sets.
- * GetTypeSets names the nested sets, GetAdditionalTypes yields the loose types, and GetTypes
- * passes the whole object to CompositeTypeSetHelper.GetAllTypes, which combines the two. Both
- * iterator methods are lazy and create fresh set instances on every enumeration. The three arrays
- * are static and read-only, so they are built once and shared by every instance.
+ * GetTypeSets names the nested sets, GetAdditionalTypeGroups yields the loose types by subject,
+ * GetAdditionalTypes yields them as one flat sequence, and GetTypes passes the whole object to
+ * CompositeTypeSetHelper.GetAllTypes, which combines nested sets and loose types. The iterator
+ * methods are lazy and create fresh set instances on every enumeration. The arrays are static and
+ * read-only, so they are built once and shared by every instance.
  */
 namespace QUASADEX.Configuration.CommandTypeSets
 {
@@ -13,6 +14,21 @@
     [Common.GeneratorIgnore]
     public class BasicCommandTypeSet : Common.ICompositeTypeSet, Common.ITypeSet
     {
+        // Names of the additional type groups, in the order GetAdditionalTypeGroups yields them.
+        public const string StereoTypesGroup = "StereoTypes";
+        public const string ErrorsGroup = "Errors";
+        public const string LanguageGroup = "Language";
+        public const string SessionGroup = "Session";
+        public const string ContentReferencesGroup = "ContentReferences";
+        public const string SecurityGroup = "Security";
+        public const string NetworkGroup = "Network";
+        public const string ControlFlowGroup = "ControlFlow";
+        public const string AssetGroup = "Asset";
+        public const string LoggingGroup = "Logging";
+        public const string InstallGroup = "Install";
+        public const string ServicesGroup = "Services";
+        public const string PlatformGroup = "Platform";
+
         /// <summary>
         /// Identifier interfaces, specifiers, status and state types, and the stereotypes,
         /// including persona, certificate, address book and mail relay ones. GetAdditionalTypes
@@ -78,7 +94,7 @@
         /// Session conditions, the command message, request and result types, session results and
         /// handles, and the specifiers they carry. GetAdditionalTypes yields this group fourth,
         /// after the error and language command types. CatalogSpecifier is listed here and again in
-        /// _commandTypes, and GetAdditionalTypes does not drop repeats, so it appears twice in that
+        /// _networkTypes, and GetAdditionalTypes does not drop repeats, so it appears twice in that
         /// method's output.
         /// </summary>
         private static readonly System.Type[] _sessionTypes = new System.Type[]
@@ -116,14 +132,12 @@
         };
 
         /// <summary>
-        /// Encryption, signature status, network endpoint, routing, control-flow, parser, asset,
-        /// logging, install, credential, service specifier, platform directory, resolution scope
-        /// and gather types, yielded last. SignatureStatus, NoSignature, ValidSignature and
-        /// PublicationDescriptor also appear in CatalogCommandTypeSet. InstallCommand,
-        /// InstallListCommand and InstallPlatformCommand also appear in InstallCommandTypeSet. Code
-        /// that takes the union of these sets therefore meets them more than once.
-        /// </summary>
-        private static readonly System.Type[] _commandTypes = new System.Type[]
+        /// Encryption and signature status types, yielded directly after the content reference
+        /// types. SignatureStatus, NoSignature and ValidSignature also appear in
+        /// CatalogCommandTypeSet, so code that takes the union of both sets meets them more than
+        /// once.
+        /// </summary>
+        private static readonly System.Type[] _securityTypes = new System.Type[]
         {
             typeof(QUASADEX.Commands.Security.EncryptionCreateCommand),
             typeof(QUASADEX.Commands.Security.EncryptionCryptogram),
@@ -132,7 +146,15 @@
             typeof(QUASADEX.StereoTypes.NoSignature),
             typeof(QUASADEX.StereoTypes.ValidSignature),
             typeof(QUASADEX.StereoTypes.SignaturesPresent),
-            typeof(QUASADEX.StereoTypes.UnvalidatedSignature),
+            typeof(QUASADEX.StereoTypes.UnvalidatedSignature)
+        };
+
+        /// <summary>
+        /// Network endpoint descriptors, routing information and results, and the locators and
+        /// references that name a target. CatalogSpecifier is repeated here after _sessionTypes.
+        /// </summary>
+        private static readonly System.Type[] _networkTypes = new System.Type[]
+        {
             typeof(QUASADEX.Commands.NetworkEndPointDescriptor),
             typeof(QUASADEX.Commands.Network.InternetEndPointDescriptor),
             typeof(QUASADEX.Commands.Network.Descriptors.TcpEndPointDescriptor),
@@ -149,7 +171,15 @@
             typeof(QUASADEX.Commands.Routing.Results.RouterStatusResult),
             typeof(QUASADEX.Commands.Session.TargetLocator),
             typeof(QUASADEX.Commands.Catalog.CatalogSpecifier),
-            typeof(QUASADEX.Commands.Deployment.PackageReference),
+            typeof(QUASADEX.Commands.Deployment.PackageReference)
+        };
+
+        /// <summary>
+        /// Command sequencing, control-flow and parser commands, together with the diagnostic and
+        /// publication commands and the parser's error information.
+        /// </summary>
+        private static readonly System.Type[] _controlFlowTypes = new System.Type[]
+        {
             typeof(QUASADEX.Commands.CommandSequence),
             typeof(QUASADEX.Commands.Session.ExecutionTargetSpecifier),
             typeof(QUASADEX.Commands.Language.ExecuteCommand),
@@ -172,14 +202,29 @@
             typeof(QUASADEX.Commands.Parser.ParseTextCommand),
             typeof(QUASADEX.Commands.Parser.ParseUriCommand),
             typeof(QUASADEX.Commands.Errors.SourceLocation),
-            typeof(QUASADEX.Commands.Errors.ParserErrorInfo),
+            typeof(QUASADEX.Commands.Errors.ParserErrorInfo)
+        };
+
+        /// <summary>
+        /// Asset commands and their results, and the print command. GatherRequest and the gather
+        /// results stand in _platformTypes, because moving them here would change the sequence.
+        /// </summary>
+        private static readonly System.Type[] _assetTypes = new System.Type[]
+        {
             typeof(QUASADEX.Commands.Asset.AssetCommand),
             typeof(QUASADEX.Commands.Asset.GetCommand),
             typeof(QUASADEX.Commands.Asset.SetCommand),
             typeof(QUASADEX.Commands.Asset.GatherCommand),
             typeof(QUASADEX.Commands.Language.PrintCommand),
             typeof(QUASADEX.Commands.Asset.Results.AssetResultCollection),
-            typeof(QUASADEX.Commands.Asset.Results.AssetResultItem),
+            typeof(QUASADEX.Commands.Asset.Results.AssetResultItem)
+        };
+
+        /// <summary>
+        /// Log sources, log filters and the commands that read, write and transfer logs.
+        /// </summary>
+        private static readonly System.Type[] _loggingTypes = new System.Type[]
+        {
             typeof(QUASADEX.Commands.Logging.LogSourceSpecifier),
             typeof(QUASADEX.Commands.Logging.SessionLogSource),
             typeof(QUASADEX.Commands.Logging.SupervisorLogSource),
@@ -189,7 +234,18 @@
             typeof(QUASADEX.Commands.Logging.Parameters.LogSeverityFilter),
             typeof(QUASADEX.Commands.Logging.LogReadCommand),
             typeof(QUASADEX.Commands.Logging.LogWriteCommand),
-            typeof(QUASADEX.Commands.Logging.LogTransferCommand),
+            typeof(QUASADEX.Commands.Logging.LogTransferCommand)
+        };
+
+        /// <summary>
+        /// Install commands and component results, with the namespace transform, the publication
+        /// descriptor and the content type collection. PublicationDescriptor also appears in
+        /// CatalogCommandTypeSet. InstallCommand, InstallListCommand and InstallPlatformCommand
+        /// also appear in InstallCommandTypeSet. Code that takes the union of these sets therefore
+        /// meets them more than once.
+        /// </summary>
+        private static readonly System.Type[] _installTypes = new System.Type[]
+        {
             typeof(QUASADEX.Commands.Namespace.Abstract.NamespaceTransform),
             typeof(QUASADEX.Commands.Install.ComponentResult),
             typeof(QUASADEX.Commands.Install.ComponentResultCollection),
@@ -200,7 +256,15 @@
             typeof(QUASADEX.Commands.Install.InstallAssemblyCommand),
             typeof(QUASADEX.Commands.Install.InstallProgramCommand),
             typeof(QUASADEX.Commands.Publication.PublicationDescriptor),
-            typeof(QUASADEX.Commands.Content.ContentTypeCollection),
+            typeof(QUASADEX.Commands.Content.ContentTypeCollection)
+        };
+
+        /// <summary>
+        /// Service specifiers and locator, password sources and credential descriptor, the domain
+        /// specifier and the HTTP handler factory.
+        /// </summary>
+        private static readonly System.Type[] _serviceTypes = new System.Type[]
+        {
             typeof(QUASADEX.Commands.ServiceSpecifier),
             typeof(QUASADEX.Commands.ServiceLocator),
             typeof(QUASADEX.Commands.Security.Credentials.PasswordSource),
@@ -222,7 +286,15 @@
             typeof(QUASADEX.Commands.Identifiers.SurServiceSpecifier),
             typeof(QUASADEX.Commands.Identifiers.SuaServiceSpecifier),
             typeof(QUASADEX.Commands.Identifiers.CommandRoutingServiceSpecifier),
-            typeof(QUASADEX.Commands.Server.HttpHandlerFactory),
+            typeof(QUASADEX.Commands.Server.HttpHandlerFactory)
+        };
+
+        /// <summary>
+        /// Namespace anchors, platform directories and resolution scopes, followed by content type
+        /// handler mappings, rendering, parameter, permission and gather types. Yielded last.
+        /// </summary>
+        private static readonly System.Type[] _platformTypes = new System.Type[]
+        {
             typeof(QUASADEX.Commands.Namespace.Anchor),
             typeof(QUASADEX.Commands.Namespace.Anchors.StorageAnchor),
             typeof(QUASADEX.Commands.Platform.PlatformDirectorySpecifier),
@@ -288,48 +360,91 @@
         }
 
         /// <summary>
-        /// Yields six groups in a fixed order: stereotypes, error types, language command types,
-        /// session types, content reference types, then command types. Reordering these loops
-        /// changes the order callers see. Enumeration is lazy, so a consumer that stops early never
-        /// creates the set instances of the groups it did not reach.
+        /// Yields the types of every group of GetAdditionalTypeGroups as one flat sequence, in
+        /// group order and with repeats kept. Enumeration is lazy, so a consumer that stops early
+        /// never creates the set instances of the groups it did not reach.
         /// </summary>
         public System.Collections.Generic.IEnumerable<System.Type> GetAdditionalTypes()
         {
-            // Group one is the static stereotype array.
-            foreach (System.Type type in _stereoTypes)
+            foreach (System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.IEnumerable<System.Type>> typeGroup in GetAdditionalTypeGroups())
             {
-                yield return type;
+                foreach (System.Type type in typeGroup.Value)
+                {
+                    yield return type;
+                }
             }
-            // A fresh ErrorTypeSet is constructed each time enumeration reaches this point, and
-            // its types follow the stereotypes directly.
-            foreach (System.Type type in new ErrorTypeSet().GetTypes())
-            {
-                yield return type;
-            }
+        }
+
+        /// <summary>
+        /// Yields the additional types by subject, each group keyed by one of the group name
+        /// constants. This is the only place that fixes the group order, so reordering these lines
+        /// changes the order callers of GetAdditionalTypes see.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.IEnumerable<System.Type>>> GetAdditionalTypeGroups()
+        {
+            yield return CreateGroup(StereoTypesGroup, System.Array.AsReadOnly(_stereoTypes));
+            // A fresh ErrorTypeSet is constructed each time enumeration reaches this point.
+            yield return CreateGroup(ErrorsGroup, new ErrorTypeSet().GetTypes());
             // Yields the language command types inline, even though GetTypeSets also returns this
             // same set as a nested set.
-            foreach (System.Type type in new QUASADEX.Language.LanguageCommandTypeSet().GetTypes())
+            yield return CreateGroup(LanguageGroup, new QUASADEX.Language.LanguageCommandTypeSet().GetTypes());
+            yield return CreateGroup(SessionGroup, System.Array.AsReadOnly(_sessionTypes));
+            // ContentReferenceTypeSet is not among the nested sets of GetTypeSets, so within this
+            // class this group is the only route for its types.
+            yield return CreateGroup(ContentReferencesGroup, new ContentReferenceTypeSet().GetTypes());
+            yield return CreateGroup(SecurityGroup, System.Array.AsReadOnly(_securityTypes));
+            // Repeats CatalogSpecifier, which the session group has already yielded.
+            yield return CreateGroup(NetworkGroup, System.Array.AsReadOnly(_networkTypes));
+            yield return CreateGroup(ControlFlowGroup, System.Array.AsReadOnly(_controlFlowTypes));
+            yield return CreateGroup(AssetGroup, System.Array.AsReadOnly(_assetTypes));
+            yield return CreateGroup(LoggingGroup, System.Array.AsReadOnly(_loggingTypes));
+            yield return CreateGroup(InstallGroup, System.Array.AsReadOnly(_installTypes));
+            yield return CreateGroup(ServicesGroup, System.Array.AsReadOnly(_serviceTypes));
+            yield return CreateGroup(PlatformGroup, System.Array.AsReadOnly(_platformTypes));
+        }
+
+        /// <summary>
+        /// Returns the types of the one group with the given name. Names are compared exactly, and
+        /// a name that matches no group is rejected at the call, not on enumeration.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<System.Type> GetAdditionalTypesInGroup(string groupName)
+        {
+            foreach (System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.IEnumerable<System.Type>> typeGroup in GetAdditionalTypeGroups())
             {
-                yield return type;
+                if (string.Equals(typeGroup.Key, groupName, System.StringComparison.Ordinal))
+                {
+                    return typeGroup.Value;
+                }
             }
-            // The session types come after the language command types and before the content
-            // reference types.
-            foreach (System.Type type in _sessionTypes)
+            throw new System.ArgumentException("Unknown additional type group: " + groupName, "groupName");
+        }
+
+        /// <summary>
+        /// Yields the name of every group that contains the given type, in group order and each
+        /// name once. More than one name means GetAdditionalTypes repeats the type.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<string> GetAdditionalTypeGroupNames(System.Type type)
+        {
+            foreach (System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.IEnumerable<System.Type>> typeGroup in GetAdditionalTypeGroups())
             {
-                yield return type;
+                foreach (System.Type candidate in typeGroup.Value)
+                {
+                    if (candidate == type)
+                    {
+                        yield return typeGroup.Key;
+                        break;
+                    }
+                }
             }
-            // ContentReferenceTypeSet is not among the nested sets of GetTypeSets, so within this
-            // class this loop is the only route for its types.
-            foreach (System.Type type in new ContentReferenceTypeSet().GetTypes())
-            {
-                yield return type;
-            }
-            // The command array closes the sequence. It repeats CatalogSpecifier, which the
-            // session array has already yielded.
-            foreach (System.Type type in _commandTypes)
-            {
-                yield return type;
-            }
+        }
+
+        /// <summary>
+        /// Pairs a group name with its types. Callers pass the static arrays as read-only views, so
+        /// that no consumer can write to the shared arrays.
+        /// </summary>
+        private static System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.IEnumerable<System.Type>> CreateGroup(string groupName, System.Collections.Generic.IEnumerable<System.Type> types)
+        {
+            return new System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.IEnumerable<System.Type>>(groupName, types);
         }
     }
 }
